An account line in the recharge reply accepts whatever it is given: any count can be absent, any count can be below zero, and the success flag can be missing too. Nothing on the line reports this, so code that trusts a true flag alone can carry on with a half-filled or nonsensical account. Let an account line say which of its counts are absent, which are negative, and whether it can be taken as a successful recharge with complete, sane counts. Reading, assigning and serializing accounts must behave exactly as they do now.

The account line is a plain holder. Its header says outright that each count is null on its own when the reply leaves it out, and that nothing relates the counts to one another or checks their range. The setters for rechargeSuccess, allocatedQuantity and confirmQuantity confirm this: they store the incoming value and do nothing else. That is reasonable for a transport object, but it leaves every reader to work out whether a given line can be relied on.

The gap shows most clearly around the flag. The comment on _rechargeSuccess points out that a missing flag stays null instead of becoming false, so there are three states, and a true flag says nothing about the four counts beside it. A caller who tests only the flag accepts a line whose counts are partly absent. A caller who does want to be careful has to remember all four counts, handle null for each, and then compare each with zero. That is easy to get wrong by leaving one count out.

I want the line to answer three questions itself: which counts are absent, which are negative, and whether the whole line stands as a good recharge. GetMissingCounts and GetNegativeCounts return the property names of the offending counts, and IsRechargeVerified combines both with the flag. Returning names instead of a single boolean matters because an absent count and a negative one point to different faults, and whoever handles the line will probably want to mention the specific count in a message.

The obvious alternative is to reject bad values in the setters. I decide against it because an exception there would surface while a reply is being read, and one odd count would then cost the caller the whole reply. It would also not help with absent counts, since a value the reply leaves out may never pass through a setter at all. The recharge request and the account query response each declare a List<WaybillAccount> named accounts, and if they mean this same class, as is probable, lines with few counts or no flag can be perfectly legitimate there. Assignment therefore stays permissive and the judgement is made only when somebody asks for it.

The second decision is methods over properties. The class is serialized, and a read-only property could be picked up by a serializer that writes every readable property, which would put extra fields on the wire. Methods stay out of that whichever serializer is in use, so the shape of an account does not move. I record this in the class summary, because otherwise somebody may later tidy the methods into properties.

Take a line with the flag true, quantity 500, allocatedQuantity 120, confirmQuantity 100 and no unshippedQuantity. Today the flag reads true and the absent count is simply null, with nothing to connect the two. With the new methods GetMissingCounts gives a list holding only "unshippedQuantity", GetNegativeCounts gives an empty list, and IsRechargeVerified gives false. If unshippedQuantity arrives as -3 instead, today the value is stored and read back as -3 without comment. Then GetMissingCounts is empty, GetNegativeCounts holds "unshippedQuantity", and the verdict is again false.

The edges need to be exact. Zero is a valid count, so the comparison is strictly below zero. A null count must not be reported as negative as well; the lifted comparison of a null long? with 0 yields false, so it lands only in the missing list. A null flag makes the verdict false, just as a false flag does, because comparing a null bool? with true is false. The comment on the flag now says so and sends anyone who needs to separate the two cases back to the flag itself.

I deliberately do not relate the counts to one another. It is tempting to require that allocated never exceeds quantity, but nothing in this class says whether quantity is a remaining balance or a running total, and a wrong guess would mark healthy accounts as broken. The header keeps that part of its statement and drops only the part about range, which would no longer be true.

Both lists need the same four name and value pairs, so I keep them in one private helper, NamedCounts, and let each method walk it. A fifth count would then be added in one place and both checks would follow. The helper also fixes the order of the names as quantity, allocatedQuantity, unshippedQuantity, confirmQuantity, so the result is predictable. The lists need System.Collections.Generic, which joins the usings. I write the names as string literals because the style here is old enough that I do not want to assume nameof is available.

A test should pin down a full line with a true flag and all counts at zero or above, which must be verified with both lists empty. It should then blank each count in turn and set each to -1 in turn, checking that exactly that name comes back from the right method and that the verdict turns false. An empty instance should name all four counts in order as missing and none as negative. A null flag and a false flag with good counts should both fail the verdict, and serializing an account should still give the same output as before.

@@ -2,9 +2,12 @@
  * One account line inside the tms.account.recharge reply. It holds the seller id and nick, a
  * branch code, the recharge success flag, and four counts: quantity, allocated, unshipped and
  * confirmed. Each count is a nullable long that is null on its own when the reply leaves it out.
- * Nothing here relates the counts to one another or checks their range.
+ * The setters check nothing. GetMissingCounts and GetNegativeCounts name the counts that are
+ * absent or below zero, and IsRechargeVerified combines both with the success flag. Nothing here
+ * relates the counts to one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
@@ -12,6 +15,8 @@
 namespace Welrenix.Api.Dataobject.Response.TMS_ACCOUNT_RECHARGE {
 	///<summary>
 	///WaybillAccount Data Structure.
+	///The checks on the counts are methods, not properties, so that no serializer takes them for
+	///part of the account.
 	///</summary>
 	public class WaybillAccount : WelrenixObject {
 
@@ -23,14 +28,15 @@
 		
 		/// <summary>
 		/// A long, so the count can hold values beyond int range; the three other counts use the
-		/// same type.
+		/// same type. A value below zero is stored as it comes; GetNegativeCounts reports it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		private System.Nullable<long> _quantity;
 		
 		/// <summary>
 		/// The outcome for this account only. Because it is nullable, a missing flag stays null
-		/// instead of becoming false.
+		/// instead of becoming false. IsRechargeVerified answers false for both, so read the flag
+		/// itself to tell them apart.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		private System.Nullable<bool> _rechargeSuccess;
@@ -67,6 +73,16 @@
 			set { this._rechargeSuccess = value; }
 		}
 
+		/// <summary>
+		/// True only when this account is flagged as recharged and all four counts are present and
+		/// not negative. A null flag gives false, as does a single missing or negative count.
+		/// </summary>
+		public bool IsRechargeVerified() {
+			return this._rechargeSuccess == true
+				&& this.GetMissingCounts().Count == 0
+				&& this.GetNegativeCounts().Count == 0;
+		}
+
 		public System.Nullable<long> allocatedQuantity {
 			get { return this._allocatedQuantity; }
 			set { this._allocatedQuantity = value; }
@@ -86,5 +102,40 @@
 			get { return this._confirmQuantity; }
 			set { this._confirmQuantity = value; }
 		}
+
+		/// <summary>
+		/// Names the counts that are null, in the order of NamedCounts. Empty when all are present.
+		/// </summary>
+		public List<string> GetMissingCounts() {
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, System.Nullable<long>> count in this.NamedCounts()) {
+				if (!count.Value.HasValue) {
+					missing.Add(count.Key);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Names the counts below zero, in the order of NamedCounts. A null count is not negative.
+		/// </summary>
+		public List<string> GetNegativeCounts() {
+			List<string> negative = new List<string>();
+			foreach (KeyValuePair<string, System.Nullable<long>> count in this.NamedCounts()) {
+				if (count.Value < 0) {
+					negative.Add(count.Key);
+				}
+			}
+			return negative;
+		}
+
+		private KeyValuePair<string, System.Nullable<long>>[] NamedCounts() {
+			return new KeyValuePair<string, System.Nullable<long>>[] {
+				new KeyValuePair<string, System.Nullable<long>>("quantity", this._quantity),
+				new KeyValuePair<string, System.Nullable<long>>("allocatedQuantity", this._allocatedQuantity),
+				new KeyValuePair<string, System.Nullable<long>>("unshippedQuantity", this._unshippedQuantity),
+				new KeyValuePair<string, System.Nullable<long>>("confirmQuantity", this._confirmQuantity)
+			};
+		}
 	}
 }
